When a macro exposes several properties with the same name, the property grid shows several rows with identical labels. Nothing on screen tells the user which row belongs to which entry, so it is easy to change the wrong value. Rows whose labels repeat should be distinguishable: each of them should show, in brackets after its usual label, the keys that lead to it in the property dictionary, including the outer keys for nested entries. Rows with a unique label must look as they do today. Row order, property names and the way values are read, written and reset must not change.

The converter turns a dictionary of items into a flat list of descriptors for the grid. Each `MyPropertyDescriptor` hands `item.Name` to its base constructor together with the item's attributes, so the label comes either from a display name attribute, if the item carries one, or from the item's own name. The dictionary key never reaches the descriptor. The loop in `GetProperties` goes over `dictionary.Values`, and the recursive step passes on only `item.Value`.

That matters because the key is the one thing guaranteed to be distinct. The header comment says that `AddProperty` makes keys unique by appending counters, while the descriptor is built from the item's name. I also know that `ElementMacro` adds properties under `propertyInfo.Name`, so a macro containing two blocks of the same kind is probably the ordinary way to get a clash, not an exotic one.

Take a dictionary with the keys `Value` and `Value1`, where both items are named `Value` and have no display name attribute. Under the present lines both descriptors answer `Value` for their label, and the grid shows two rows called `Value`. With the new lines the two labels become `Value (Value)` and `Value (Value1)`. The first looks a little redundant in this bare case, but with a readable or localised display name in front it makes sense, and it tells the user exactly which entry is meant.

Nesting makes the same problem worse. Suppose the top-level keys `Pump` and `Valve` each hold a dictionary with a leaf under the key `Limit`. The flattening discards the outer keys, so today there are two rows called `Limit` with nothing to separate them. Passing a path down the recursion, joined with a dot, gives `Limit (Pump.Limit)` and `Limit (Valve.Limit)`. Using only the innermost key would not help here, since it is `Limit` on both sides.

I consider numbering the repeats instead, as in `Limit (2)`. The trouble is that a number depends on which rows survive the filtering. The loop skips some items with `continue`, depending on the active document, so the same entry could be number two in one view and number one in another. The key path belongs to the entry itself, and the keys are also what `ElementMacro` puts into its snapshot, so the label should mean the same thing after saving and reopening.

Another option is to leave the first row of a clash alone and mark only the later ones. That changes fewer labels, but it leaves one row unexplained: a user who sees `Limit` next to `Limit (Valve.Limit)` has to guess what the first one refers to. I prefer to qualify every row in the clashing group. Putting the key path on all rows at once would be simpler still, but it would clutter grids that have no ambiguity, and unique labels are supposed to stay as they are.

I override only `DisplayName` and leave the name given to the base constructor untouched. Passing the key as the descriptor's name would look tempting, but any code that searches the returned collection by name would then stop finding an entry whose key was extended. Whether such code exists still has to be checked; keeping the name means it does not matter. The override calls `base.DisplayName`, so a display name attribute continues to supply the first part of the label.

The decision about which labels repeat can only be taken once all descriptors exist, because a clash may be between a top-level row and a nested one. So `GetProperties` collects everything first and then calls a small helper that groups by the current label and marks each member of a group with more than one row. `GroupBy` reads the whole list and computes all its keys before it hands out the first group, so marking a descriptor while walking the groups cannot disturb the grouping. Items that are filtered out never enter the list and therefore cannot cause a label to be qualified.

The descriptors are created anew on every call to `GetProperties`, so a simple flag on each one is enough, and no state carries over from one display to the next. The comparison is the default ordinal one for strings, which means labels differing only in case count as different. I also ignore categories: two equal labels in separate categories are still ambiguous when the grid is sorted alphabetically.

One detail in the return statement needs care. The list now holds `MyPropertyDescriptor`, and its own `ToArray` would give an array whose real element type is that private class. The collection is created with `false` for read-only, so someone may insert another kind of descriptor later, and storing it into such an array could fail at run time. Asking for `ToArray<PropertyDescriptor>` copies into an array of the base type, just as the present list does.

The order of the returned rows stays as it is, because iterating over the dictionary's pairs visits the entries in the same sequence as iterating over its values. A grid that sorts alphabetically may place a qualified row slightly differently, since it sorts by what it displays, but rows with a common prefix remain close to each other. `InitializeNullNames` probably keeps the keys and only fills in names; that is worth confirming, because the path relies on the keys it returns.

A test should pin down four things: two top-level items with the same name and the keys `Value` and `Value1` get the two labels above; leaves from two nested dictionaries show their outer keys; a row whose label occurs once keeps it without brackets; and each descriptor's `Name` is still the item's name in all of these cases. Setting a value through a qualified descriptor should also be tried, to show that it reaches the item its label describes. As the converter asks the main form for the active document, such a test probably needs that form to be available.

@@ -5,8 +5,9 @@
  * AddProperty, which makes keys unique by appending counters, or from the snapshot constructor,
  * which pairs names with snapshots by index. At display time TestTypeConverter walks the
  * dictionary, flattens nested item dictionaries recursively into descriptors and filters items by
- * macro-related attributes and by whether a Macro document is active. Each descriptor reads and
- * writes through its item, so grid edits go straight to the bound property.
+ * macro-related attributes and by whether a Macro document is active. Rows that would share a
+ * label get their dictionary keys appended to it, so that they can be told apart. Each descriptor
+ * reads and writes through its item, so grid edits go straight to the bound property.
  */
 using System;
 using System.Collections;
@@ -214,11 +215,29 @@
             private class MyPropertyDescriptor : SimplePropertyDescriptor
             {
                 readonly PropertyItem _item;
-
-                public MyPropertyDescriptor(PropertyItem item, Type type)
+                readonly string _keyPath;
+                bool _isLabelQualified;
+
+                public MyPropertyDescriptor(PropertyItem item, string keyPath, Type type)
                     : base(type, item.Name, type, item.GetAttributes().ToArray())
                 {
                     _item = item;
+                    _keyPath = keyPath;
+                }
+
+                /// <summary>
+                /// Only the label is extended, for example "Value (Value1)"; Name stays the item's
+                /// own name, so lookups by name are not affected.
+                /// </summary>
+                public override string DisplayName =>
+                    _isLabelQualified ? $"{base.DisplayName} ({_keyPath})" : base.DisplayName;
+
+                /// <summary>
+                /// Makes the label show the dictionary keys that lead to the item.
+                /// </summary>
+                internal void QualifyLabel()
+                {
+                    _isLabelQualified = true;
                 }
 
                 /// <inheritdoc />
@@ -252,13 +271,14 @@
             /// <inheritdoc />
             public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
             {
-                List<PropertyDescriptor> listDesc = new List<PropertyDescriptor>();
+                List<MyPropertyDescriptor> listDesc = new List<MyPropertyDescriptor>();
                 if (value is ArrayProperty array)
                 {
                     bool isMacro = Program.MainForm.GetActiveDocument<Macro>() != null;
                     var dictionary = array.listProperty.InitializeNullNames();
-                    foreach (var item in dictionary.Values)
-                    {
+                    foreach (var pair in dictionary)
+                    {
+                        var item = pair.Value;
                         // Items marked IsEditMacroAttribute are skipped unless a Macro document is
                         // active and the item's bound object is one of its
                         // DependentBrowsableAttribute exclusive types.
@@ -266,10 +286,33 @@
                         {
                             continue;
                         }
-                        listDesc.AddRange(GeneratePropertyDescriptors(item));
-                    }
-                }
-                return new PropertyDescriptorCollection(listDesc.ToArray(), false);
+                        listDesc.AddRange(GeneratePropertyDescriptors(item, pair.Key));
+                    }
+                }
+                QualifyRepeatedLabels(listDesc);
+                // The collection is not read-only, so its array must accept any descriptor type.
+                return new PropertyDescriptorCollection(listDesc.ToArray<PropertyDescriptor>(), false);
+            }
+
+            /// <summary>
+            /// Every row of a clashing group is qualified, the first one included, so that none of
+            /// them is left unexplained. Rows with a unique label are not touched.
+            /// </summary>
+            static void QualifyRepeatedLabels(IEnumerable<MyPropertyDescriptor> descriptors)
+            {
+                // GroupBy reads all labels before it yields the first group, so changing labels
+                // inside the loop does not affect the grouping.
+                foreach (var group in descriptors.GroupBy(descriptor => descriptor.DisplayName))
+                {
+                    if (group.Count() == 1)
+                    {
+                        continue;
+                    }
+                    foreach (var descriptor in group)
+                    {
+                        descriptor.QualifyLabel();
+                    }
+                }
             }
 
             /// <summary>
@@ -287,9 +330,10 @@
             /// isInternal set. Otherwise it yields one descriptor typed by the value's runtime
             /// type. Nested leaves are also dropped when NoMacro applies, when the bound object is
             /// not marked IsAddToMacroProperty, or when the item is IsEditMacro; top-level leaves
-            /// skip these checks.
-            /// </summary>
-            static IEnumerable<PropertyDescriptor> GeneratePropertyDescriptors(PropertyItem property, bool isInternal = false)
+            /// skip these checks. The key path holds the dictionary keys from the top level down to
+            /// the property, joined with dots.
+            /// </summary>
+            static IEnumerable<MyPropertyDescriptor> GeneratePropertyDescriptors(PropertyItem property, string keyPath, bool isInternal = false)
             {
                 var res = property.GetValue();
                 if (res == null)
@@ -299,7 +343,7 @@
                 var dictionary = res as IDictionary<string, PropertyItem>;
                 if (dictionary != null)
                 {
-                    foreach (var descriptor in dictionary.SelectMany(item => GeneratePropertyDescriptors(item.Value, true)))
+                    foreach (var descriptor in dictionary.SelectMany(item => GeneratePropertyDescriptors(item.Value, $"{keyPath}.{item.Key}", true)))
                     {
                         yield return descriptor;
                     }
@@ -315,7 +359,7 @@
                             yield break;
                         }
                     }
-                    yield return new MyPropertyDescriptor(property, BasePropertyItem.GetValueType(property));
+                    yield return new MyPropertyDescriptor(property, keyPath, BasePropertyItem.GetValueType(property));
                 }
             }
         }
